The three lookups in the Orche variable dictionary (FindVarId, FindScaleFac and FindVarName) each carry their own copy of the same loop over the cross-reference table, and the same match test. Their agreement on which row a code resolves to holds only because the three loops are written alike today. If one loop is changed, for example to add a procedure-specific rule, the Guid, the scale factor and the name for one data point can quietly come from different rows. The scan should live in one place, and every result the three methods return today should stay the same.

Today each public lookup walks `orcheVar` with its own `foreach`, calls `match(x, dataType, procType)` on every row and returns one field of the first row it accepts. FindVarId returns `x.VarId`, FindScaleFac returns `x.ScaleFac` and FindVarName returns `x.OrcheDefine`. When nothing matches they fall back to `Guid.Empty`, `1` and `"DT_NONE"`. The loops are copies of each other. Only the field read at the end and the fallback value differ.

This duplication matters more than usual because the class header makes a promise on top of it. It says the three methods agree on which row a code and procedure type resolve to "because they share the scan and the test". They share the test, since `match` is a single method. They do not share the scan. Each one has its own loop that happens to be identical. The results handler calls FindVarId and then FindScaleFac for the same `varIDs[j]` and `pt`, and it multiplies a value stored under the first answer by the second. If the two loops ever drift apart, a value could be stored under one row's variable but scaled by another row's factor, and no error would show it.

The fix is to move the scan into one private method that returns the first accepted row. Each public method then becomes a lookup of that row plus its own fallback. I want to write it as `findRow(int dataType, ProcedureType procType, out orcheVarXRef row)` returning `bool`, in the try-pattern style. Returning the struct alone would not work, because a missing row and a row that exists but maps to `Guid.Empty` cannot be told apart from a default struct, and FindVarName depends on exactly that difference. A default struct would also have `ScaleFac` 0 and `OrcheDefine` null, which are the wrong fallbacks for two of the three methods. Returning a nullable `orcheVarXRef?` would also work. Still, the `out` form reads like the rest of this older code, so I prefer it.

Another option is to let a LINQ `FirstOrDefault` over `orcheVar` replace the loops, since `System.Linq` is already imported. It runs into the same default-struct problem, because it returns a zeroed row for "not found". Each caller would then need a second check on `OrcheDefine == null` or similar to recover the difference. That is less clear than a plain boolean result, so I keep an explicit loop inside the helper.

The behaviour of all three methods must stay exactly the same. The helper keeps the table-order scan and stops at the first row `match` accepts, which is what each loop does now. The fallbacks stay in the public methods and keep their current values. Take code 5 with `ProcedureType.TemperatureJump`. The Oscillatory row is rejected by `match`, the Transient row is also rejected, and the None row accepts it. So today FindVarId returns `TransientTorque`, and the new version returns the same row's `VarId`. Code 5 with `Oscillatory` stops at the first row and gives `OscillatoryTorque` in both versions.

Two more examples cover the fallbacks. Code 27 with `ProcedureType.None` finds the DT_GAP row and gives `VariableConstants.Gap`, scale factor `Units_MmToM` (0.001), and the name "DT_GAP " with its trailing space, before and after the refactor. Code 9999 finds no row, so the helper returns false and the three methods return `Guid.Empty`, `1` and `"DT_NONE"` as they do now. Code 37 still gives `Strain`, because DT_STDY_STRAIN comes before DT_STRAIN_T in the table and the helper scans in the same order.

The edge case to watch is the known but unmapped code, such as 16 (DT_CLOCKTIME). The helper returns true with a row whose `VarId` is `Guid.Empty`. FindVarId returns that empty Guid, FindScaleFac returns 1 from the row itself rather than from the fallback, and FindVarName returns "DT_CLOCKTIME ". That is the same as today. The comment about the factor being returned for unmapped rows stays true, and so does the comment about unknown codes falling through to DT_NONE. Both can stay next to the return lines they describe.

Several comments have to move or be fixed. The header sentence saying each method scans the table itself becomes false, so I reword it to say all three take their row from one shared scan. The table-order note and the code 37 example inside FindVarId describe the scan, not FindVarId, so they move into the helper. FindScaleFac's summary says "Same scan and test as FindVarId". I reword it to say it resolves the same row, which is now literally true.

Nothing outside this class needs to change. The public signatures, the `orcheVar` table, the static Guids and `match` all stay as they are. The helper is private and lowercase like `match`. Callers in the results handler and the table tests keep compiling and keep getting the same values.

The existing tests on codes 5, 27 and 9999 already cover the row choice and all three fallbacks, and they should pass unchanged. A test I would add pins the agreement the refactor is meant to guarantee. For code 16 it should check that FindVarId gives `Guid.Empty`, FindScaleFac gives 1 and FindVarName gives "DT_CLOCKTIME ", not "DT_NONE". For code 5 with `Transient` it should check that the name is "DT_TORQUE " and the factor is 1, alongside the `TransientTorque` Guid.

@@ -1,9 +1,10 @@
 /*
  * Translates the integer data type codes found in instrument raw data into the program's variable
  * Guids, unit scale factors and define names, all from one static table of rows. FindVarId,
- * FindScaleFac and FindVarName each scan that table from the top and return one field of the first
- * row that match accepts. Because they share the scan and the test, they agree on which row a
- * given code and procedure type resolve to. A row whose procedure type is None accepts any
+ * FindScaleFac and FindVarName each return one field of the row that findRow picks: a single scan
+ * of the table from the top that stops at the first row match accepts. Because all three go
+ * through that one scan and test, they agree on which row a given code and procedure type resolve
+ * to. A row whose procedure type is None accepts any
  * procedure type, while other rows accept only their own, so one code can map to different
  * variables per procedure. No call order is needed between the lookups.
  */
@@ -212,32 +213,24 @@
         /// </summary>
         public static Guid FindVarId(int dataType, ResultsHandler.InstrumentGeneral.ProcedureType procType)
         {
-            // Rows are searched in table order, not sorted by code, so the first accepted row wins
-            // even when later rows share its code.
-            foreach (orcheVarXRef x in orcheVar)
-            {
-                // Example: code 37 has two None rows, and DT_STDY_STRAIN comes first, so any
-                // procedure type gets Strain rather than Guid.Empty.
-                if (match(x, dataType, procType))
-                    return x.VarId;
-            }
+            orcheVarXRef row;
+            if (findRow(dataType, procType, out row))
+                return row.VarId;
 
             return Guid.Empty;
         }
 
         /// <summary>
-        /// Same scan and test as FindVarId, returning the row's multiplier instead. The result is
+        /// Resolves the same row as FindVarId, returning the row's multiplier instead. The result is
         /// 0.001 for codes 17 and 27 and 1 for every other known code.
         /// </summary>
         public static double FindScaleFac(int dataType, ResultsHandler.InstrumentGeneral.ProcedureType procType)
         {
-            foreach (orcheVarXRef x in orcheVar)
-            {
-                // The factor is returned even when the matching row maps to Guid.Empty, so known
-                // but unmapped codes still get 1.
-                if (match(x, dataType, procType))
-                    return x.ScaleFac;
-            }
+            orcheVarXRef row;
+            // The factor is returned even when the matching row maps to Guid.Empty, so known
+            // but unmapped codes still get 1.
+            if (findRow(dataType, procType, out row))
+                return row.ScaleFac;
 
             // return 1 so that it has no impact on the data if unspecified.
             return 1;
@@ -251,16 +244,37 @@
         /// </summary>
         public static string FindVarName(int dataType, ResultsHandler.InstrumentGeneral.ProcedureType procType)
         {
+            orcheVarXRef row;
+            // Unknown codes fall through to DT_NONE, which lets a caller separate them from
+            // known codes whose Guid is empty.
+            if (findRow(dataType, procType, out row))
+                return row.OrcheDefine;
+
+            // case DT_NONE:  can be best solution for return unrecignized DT code.
+            return "DT_NONE";
+        }
+
+        /// <summary>
+        /// The one scan shared by FindVarId, FindScaleFac and FindVarName. Hands back the first row
+        /// that match accepts and returns true, or returns false when no row matches, leaving row
+        /// at its default; each caller then supplies its own fallback value.
+        /// </summary>
+        private static bool findRow(int dataType, ResultsHandler.InstrumentGeneral.ProcedureType procType, out orcheVarXRef row)
+        {
+            // Rows are searched in table order, not sorted by code, so the first accepted row wins
+            // even when later rows share its code. Example: code 37 has two None rows, and
+            // DT_STDY_STRAIN comes first, so any procedure type gets Strain rather than Guid.Empty.
             foreach (orcheVarXRef x in orcheVar)
             {
-                // Unknown codes fall through to DT_NONE, which lets a caller separate them from
-                // known codes whose Guid is empty.
                 if (match(x, dataType, procType))
-                    return x.OrcheDefine;
+                {
+                    row = x;
+                    return true;
+                }
             }
 
-            // case DT_NONE:  can be best solution for return unrecignized DT code.
-            return "DT_NONE";
+            row = default(orcheVarXRef);
+            return false;
         }
         /// <summary>
         /// Accepts a row when its code equals dataType and its procedure type is None or equal to
